A market exchange job takes its direction from two flags. The label it reports and logs follows the linked schema, while the run itself follows the schedule. When they disagree, the log announces an import, opens an export block and then stops on a bare cast failure that never says which schedule is misconfigured. Any exchange that throws also leaves its block in the debug log unclosed.

The schedule should decide direction everywhere, including the reported type. A mismatched linked schema should fail before the run takes memory, still as InvalidCastException, with a message identifying the schedule. Started blocks should always be closed.

The job answers one question, whether this is an import or an export, from two sources. IsImport and the branch in Execute read _exchangeSchedule.IsImportSchema. ExchangeScheduleType, which feeds the taskInfo text in every "Execute" line that Execute itself prints, reads _exchangeSchedule.LinkedSchema.IsImportSchema. While the two flags agree nobody can tell the difference, and that is surely the usual case. Once they disagree, the log describes one operation and the code attempts the other.

The attempt cannot succeed either. Each branch casts LinkedSchema to the type its own direction needs, so an export schedule linked to an import schema reaches the cast to MarketExportSchema and throws InvalidCastException. By then the job has already entered BeginUseMemory, printed "Execute start" and printed the export marker. The exception text is the runtime's own: it talks about types and says nothing about which schedule or database has the wrong link.

Take a schedule with Id 7 in base 'Main' whose own flag is false, linked to a MarketImportSchema named 'Stock' whose flag is true. Today the first line reads "Execute, Импорт 'Stock' база 'Main'". The "Execute start" line repeats that label, the row of ">" characters for an export follows, and then the cast throws. Someone reading this sees an import that somehow opened an export block and vanished.

With the direction settled by the schedule, the same input logs "Execute, Экспорт 'Stock' база 'Main'" and stops right there. The InvalidCastException now says that schedule 7 ('Stock', база 'Main') has direction 'Экспорт', that MarketExportSchema is expected and that MarketImportSchema is set. No memory section is entered and no marker is printed, so the log no longer suggests that an exchange began.

I let the schedule's flag win because it already decides what runs. IsImport is public and reads it, and so does the branch. Following the linked schema instead would turn a run that fails today into one that moves data in the direction the schedule does not ask for. That is a far worse outcome for a bad setting than a refusal. The only visible shift is that ExchangeScheduleType reports the schedule's direction when the flags differ; when they agree it returns the same word as before.

The check itself looks at the type of the linked schema and not at its flag. The cast is what really constrains the run today, and a schema of the right type with an odd flag gets through it and is exchanged. Comparing flags would start rejecting such a schedule, which is stricter than anything I want here. Using "as" with a null test accepts exactly the objects that the casts accept, and everything else ends in the new message.

I considered doing the check in the constructor, since a wrong link is a configuration fault and could be caught early. I decided against it. The job set builds its list by calling CreateJob and adding each result, so an exception there would probably keep the other jobs of that database from being created as well. One bad schedule should cost its own runs and nothing more, so the check stays in Execute.

Within Execute, the right moment is after the first "Execute" line and before BeginUseMemory. The first line is worth keeping ahead of the failure because it ties the exception to a task in the debug log. Taking memory for a run that cannot happen is pointless, and if that call waits for other work, which its name suggests it may, the failure would also arrive late for no reason.

That calls for splitting the decision from the work. PrepareExchange picks the direction, obtains the typed schema and returns an Action<MarketExchangeSchema> that performs the exchange when it is called. Execute still copies the shared schema under _syncExchangeSchema inside the memory section and then hands it to that action. The alternative of checking first and casting again later would spell out the same direction test twice, and two tests of one fact are how this trouble starts.

One consequence is that the linked schema is now picked up before the memory section and not after it. If something swapped LinkedSchema on the schedule during that interval, the run would use the one it started with. I consider that the better behaviour, because the task description is also composed at the start and the two now stay consistent. The exchange settings probably do not change under a live job in any case, though that remains to be checked.

The markers have a related fault. Their comment promises matching lines before and after each export or import, but the closing line is an ordinary statement after the call, so it is skipped whenever Export or Import throws. For an export that fails midway, the log gets one row of ">" and whatever follows looks like part of the same block. Moving the closing line into a finally clause gives two rows for that run, and the exception still travels out of Execute unchanged.

I keep ExecuteExport and ExecuteImport as two small methods with their own try and finally. A shared wrapper taking a marker and a callback would save a few lines, but it would add another layer of delegates around a very plain sequence. "Execute end" stays outside the finally on purpose: it should keep meaning that the exchange returned normally, so its absence after a closed block tells the reader that the run failed.

For the exception I stay with InvalidCastException. InvalidOperationException would describe the situation slightly better, but the scheduler's handling of a throwing job is not something I want to disturb, and any handler written for today's type keeps working. I also do not log the mismatch separately here, since the base Job probably reports what escapes from Execute and a second entry would only duplicate it. How that report looks still has to be confirmed.

Tests should pin both mismatched pairings: an export schedule with an import schema and the reverse. Each should throw InvalidCastException with the schedule id and both type names in the message, and print neither marker nor "Execute start". ExchangeScheduleType should agree with IsImport in all four flag combinations. A correctly linked schedule should print its marker, run the exchange, print the marker again and then "Execute end", while a throwing exchange should print the marker twice and let the original exception through.

@@ -2,9 +2,10 @@
  * Runs one scheduled market exchange, either an import or an export, for one database as a Job on
  * the scheduler. InitNextExecuteTime builds the schedule iterator that NextExecuteTime reads.
  * After each run, UpdateNextExecuteTime writes the run time to the database and moves the iterator
- * past the current time. Execute chooses import or export from the schedule's flag and passes the
- * shared schema and the linked import or export schema to MarketExchangeUtils. _syncExchangeSchema
- * guards both the schema read in Execute and the schedule update.
+ * past the current time. The schedule's flag alone sets the direction of a run. Execute checks that
+ * the linked schema is of the matching import or export type before the run starts, and then passes
+ * the shared schema and the linked schema to MarketExchangeUtils. _syncExchangeSchema guards both
+ * the schema read in Execute and the schedule update.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
 	internal sealed class MarketExchangeJob : Job {
 		/// <summary>
 		/// Matching lines of these markers are printed before and after each export or import, so
-		/// one run's output stands out in the debug log.
+		/// one run's output stands out in the debug log. The closing line is printed even when the
+		/// exchange throws.
 		/// </summary>
 		private const string LogPrefixStartStopExport = ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>";
 		private const string LogPrefixStartStopImport = "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<";
@@ -58,6 +60,9 @@
 
 		public string BaseName { get; private set; }
 
+		/// <summary>
+		/// The direction of this job. The label, the log and the run itself all follow this flag.
+		/// </summary>
 		public bool IsImport {
 			get { return _exchangeSchedule.IsImportSchema; }
 		}
@@ -67,9 +72,7 @@
 		}
 
 		public string ExchangeScheduleType {
-			// This label comes from the linked schema's flag, while IsImport and Execute read the
-			// schedule's own flag.
-			get { return _exchangeSchedule.LinkedSchema.IsImportSchema ? "Импорт" : "Экспорт"; }
+			get { return GetDirectionName(IsImport); }
 		}
 
 		public string ExchangeScheduleName {
@@ -133,9 +136,66 @@
 			}
 		}
 
+		private static string GetDirectionName(bool isImport) {
+			return isImport ? "Импорт" : "Экспорт";
+		}
+
+		/// <summary>
+		/// Picks the exchange for this run from IsImport and binds it to the linked schema. Nothing
+		/// is exchanged until the returned action is called. A linked schema of the wrong type
+		/// throws here.
+		/// </summary>
+		private Action<MarketExchangeSchema> PrepareExchange() {
+			if (IsImport) {
+				MarketImportSchema importSchema = _exchangeSchedule.LinkedSchema as MarketImportSchema;
+				if (importSchema == null) {
+					throw CreateDirectionMismatchException(typeof(MarketImportSchema));
+				}
+
+				return schema => ExecuteImport(schema, importSchema);
+			}
+
+			MarketExportSchema exportSchema = _exchangeSchedule.LinkedSchema as MarketExportSchema;
+			if (exportSchema == null) {
+				throw CreateDirectionMismatchException(typeof(MarketExportSchema));
+			}
+
+			return schema => ExecuteExport(schema, exportSchema);
+		}
+
+		private InvalidCastException CreateDirectionMismatchException(Type expectedType) {
+			return new InvalidCastException(string.Format(
+				"Расписание {0} ('{1}', база '{2}') имеет направление '{3}': ожидается связанная схема {4}, а задана {5}",
+				ExchangeScheduleId, ExchangeScheduleName, BaseName, ExchangeScheduleType,
+				expectedType.Name, _exchangeSchedule.LinkedSchema.GetType().Name));
+		}
+
+		private void ExecuteExport(MarketExchangeSchema schema, MarketExportSchema exportSchema) {
+			_debugLog.Print(LogPrefixStartStopExport);
+
+			try {
+				_exchangeUtils.Export(BaseName, schema, exportSchema);
+			} finally {
+				_debugLog.Print(LogPrefixStartStopExport);
+			}
+		}
+
+		private void ExecuteImport(MarketExchangeSchema schema, MarketImportSchema importSchema) {
+			_debugLog.Print(LogPrefixStartStopImport);
+
+			try {
+				_exchangeUtils.Import(BaseName, schema, importSchema);
+			} finally {
+				_debugLog.Print(LogPrefixStartStopImport);
+			}
+		}
+
 		protected override void Execute() {
 			string taskInfo = string.Format("{0} '{1}' база '{2}'", ExchangeScheduleType, ExchangeScheduleName, BaseName);
 			_debugLog.Print("Execute, {0}", taskInfo);
+
+			// A mismatched linked schema throws here, before the run takes memory or prints a marker.
+			Action<MarketExchangeSchema> exchange = PrepareExchange();
 
 			using (Service.ServiceUtils.BeginUseMemory()) {
 				_debugLog.Print("Execute start, {0}", taskInfo);
@@ -146,22 +206,7 @@
 					schema = _exchangeSchema;
 				}
 
-				// Direction comes from the schedule's own flag, and each cast below expects
-				// LinkedSchema to be the matching export or import type. A mismatch throws
-				// InvalidCastException out of Execute.
-				if (!_exchangeSchedule.IsImportSchema) {
-					_debugLog.Print(LogPrefixStartStopExport);
-
-					_exchangeUtils.Export(BaseName, schema, (MarketExportSchema)_exchangeSchedule.LinkedSchema);
-
-					_debugLog.Print(LogPrefixStartStopExport);
-				} else {
-					_debugLog.Print(LogPrefixStartStopImport);
-
-					_exchangeUtils.Import(BaseName, schema, (MarketImportSchema)_exchangeSchedule.LinkedSchema);
-
-					_debugLog.Print(LogPrefixStartStopImport);
-				}
+				exchange(schema);
 
 				_debugLog.Print("Execute end, {0}", taskInfo);
 			}
